Scrolling the sleep/wake relation report does more work than it needs to. Every time a row receives a new item, it throws away its coloured bar segments and builds new ones, including their corner, tap and light/dark colour setup, even though a row never has more than one segment per category. Rows should keep their segments and only adjust them for the new item, so that recycled rows are cheap to fill. Segment order, widths, colours, tap popups, the skipping of empty categories and the blank bar for a missing item must all stay as they are.

OnDataChanged is the hot path of this control. The cell is the default template for the relation report, so the list probably recycles rows while the user scrolls, and each recycled row gets a new binding context and therefore a new Data value. Whatever the handler does is paid for per row, in the middle of a scroll.

At the moment it starts by clearing both the column definitions and the children of grdContent. Then, for each category with a positive duration, it constructs a BorderWithTap, gives it a corner radius, fetches a command, registers a light/dark colour pair through SetAppThemeColor, assigns the column and adds the border to the grid. None of that setup depends on the item. The corner radius is always 4, and the command and colours depend only on the category. What actually varies is whether the segment appears, which column it sits in and how wide that column is.

The views are the costly part. Removing a border from a live grid and adding another probably makes the platform dispose of one native view and create its replacement, and the theme colour registration is set up again on each new border. A ColumnDefinition, by comparison, is a small plain object with no native counterpart. That tells me where to aim: the borders should outlive the item, while the column definitions can keep being rebuilt as they are now.

So I give the cell three borders, one per category, held in readonly fields. The constructor assigns their commands and theme colours and puts them into grdContent once, all initially hidden. This has to happen straight after InitializeComponent and ahead of the "." binding, because the handler is going to rely on the borders already being in the grid whenever it runs. I also clear the grid's children at that point. The present handler wipes the children on every change, so anything the markup might place there never survives the first item, and clearing up front keeps that true once the handler stops doing it.

In the handler, a category with time to show assigns its border the next column and makes it visible. A category without time hides its border. I prefer deciding this per category over hiding all three at the top and showing some again, because a segment that is visible for both the old and the new item should see no visibility change at all. Setting a bindable property to the value it already holds does nothing, so in the common case, where consecutive days have all three categories, the borders need neither a new column nor a new visibility.

Hiding has one trap. A Xamarin.Forms Grid creates implicit columns to reach the highest column index among its children, and it counts invisible children when it does so. If a hidden wake border stayed in column 2 while the item defined only one column, the grid would invent two more star columns and squeeze the real segment. A hidden border therefore also has to go back to column 0. That column is always safe: if any segment is shown it exists anyway, and if none is shown there is nothing to squeeze.

Take a row that first shows day 2h, night 10h and wake 12h, 1440 minutes in all. Today that builds three borders in columns 0, 1 and 2 with widths of about 0.083, 0.417 and 0.5 star. If the row is then reused for a day with no day sleep, night 10h and wake 14h, today's code discards those three and builds two more, for five borders and five colour registrations in total. With the kept borders there are three of each, all made in the constructor. For the second item, night moves to column 0 at about 0.417 star, wake moves to column 1 at about 0.583, and the day border is hidden in column 0. The visible bar is the same.

A harsher step is going from that first item to one with night sleep only. Night ends up alone in column 0 with a width of 1 star, and both other borders are hidden in column 0, so the grid has exactly one column and the segment fills it. Without the return to column 0, the wake border would still claim column 2 and night would get only a fraction of the bar. This is the case most likely to break unnoticed.

A null item needs explicit care. At present the two Clear calls leave an empty grid before the null check is reached, so nothing is drawn. Since the children now stay, the handler has to hide all three borders itself when the new value is null. The column definitions are still cleared unconditionally, and the body behind the null check is still skipped, so the bar stays blank as before.

Keeping the commands means a command created once serves every item the row goes on to show. The tap handlers take no parameters, so they probably read the item from the cell's Data when the tap happens, and in that case the popup follows the current item. It is worth confirming that they hold on to nothing from the moment the command is created.

I considered keeping the label spans and the column definitions too. Spans depend on which categories are present because of the separators between them, so reusing them would need more bookkeeping for objects that are probably much lighter than views. Reusing column definitions would need trimming logic to drop surplus columns. Neither seems worth the extra complexity when the borders make up most of the cost.

A test should feed one cell a run of items: all three categories, then no day sleep, then night only, then null, then all three again. After each step it should check that the visible borders match the positive durations, that they occupy consecutive columns from 0 in the order day, night, wake, that hidden borders sit in column 0, and that the grid's children are the same three instances throughout. It should also tap a segment after a reuse and check that the popup belongs to the current item.

@@ -2,7 +2,8 @@
  * Draws one row of a sleep/wake relation diagram: a bar whose segments are sized by day sleep,
  * night sleep and wake time, plus a coloured text breakdown and a total. The cell binds its own
  * Data to its binding context, so each new item runs OnDataChanged, which rebuilds the grid
- * columns, tappable borders and label spans from scratch. Each segment's border carries a command
+ * columns and label spans and rearranges the three tappable borders that the cell keeps for its
+ * whole life. Each segment's border carries a command
  * that opens a popup listing that category's intervals for the item's date. Segments always appear
  * in the order day, night, wake, and any category whose duration is not greater than zero is left
  * out.
@@ -35,9 +36,27 @@
             BindableProperty.Create(nameof(Data), typeof(RelationDiagramCellItem), typeof(RelationDiagramCell), propertyChanged: OnDataChanged);
         #endregion
 
+        // One border per category, kept in the grid between items. Creating views is the expensive
+        // part of filling a row, so a new item only moves, shows or hides these.
+        private readonly BorderWithTap _daySleepBorder = new BorderWithTap { CornerRadius = 4, IsVisible = false };
+        private readonly BorderWithTap _nightSleepBorder = new BorderWithTap { CornerRadius = 4, IsVisible = false };
+        private readonly BorderWithTap _wakeBorder = new BorderWithTap { CornerRadius = 4, IsVisible = false };
+
         public RelationDiagramCell()
         {
             InitializeComponent();
+
+            // The borders must be in the grid before the binding below can run OnDataChanged.
+            _daySleepBorder.Command = DaySleepTapCommand;
+            _daySleepBorder.SetAppThemeColor(BorderWithTap.NormalColorProperty, Colors.DayLight, Colors.DayDark);
+            _nightSleepBorder.Command = NightSleepTapCommand;
+            _nightSleepBorder.SetAppThemeColor(BorderWithTap.NormalColorProperty, Colors.NightLight, Colors.NightDark);
+            _wakeBorder.Command = WakeTapCommand;
+            _wakeBorder.SetAppThemeColor(BorderWithTap.NormalColorProperty, Colors.ChartWakeLight, Colors.ChartWakeDark);
+            grdContent.Children.Clear();
+            grdContent.Children.Add(_daySleepBorder);
+            grdContent.Children.Add(_nightSleepBorder);
+            grdContent.Children.Add(_wakeBorder);
 
             // Binding to "." makes Data follow the BindingContext, for example the item a list
             // template supplies. Without it, Data would be set only by explicit assignment, and
@@ -84,13 +103,26 @@
             set => SetValue(DataProperty, value);
         }
 
+        private static void HideSegment(BorderWithTap border)
+        {
+            // The grid adds implicit columns to reach every child, even a hidden one, so a hidden
+            // border goes back to column 0, where it cannot narrow the visible segments.
+            border.Column(0);
+            border.IsVisible = false;
+        }
+
         private static void OnDataChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var cell = (RelationDiagramCell)bindable;
-            // Clearing first removes the columns and borders left by the previous item, so reused
-            // cells don't stack segments. When the new value is null, the grid is left empty.
+            // Clearing first removes the columns left by the previous item. The borders stay, so
+            // when the new value is null they are all hidden and the bar is blank.
             cell.grdContent.ColumnDefinitions.Clear();
-            cell.grdContent.Children.Clear();
+            if (newValue == null)
+            {
+                HideSegment(cell._daySleepBorder);
+                HideSegment(cell._nightSleepBorder);
+                HideSegment(cell._wakeBorder);
+            }
             var data = (RelationDiagramCellItem)newValue;
             if (data != null)
             {
@@ -117,17 +149,15 @@
                     {
                         Width = new GridLength(daySleep.TotalMinutes / sum.TotalMinutes, GridUnitType.Star)
                     });
-                    var daySleepBorder = new BorderWithTap
-                    {
-                        CornerRadius = 4,
-                        Command = cell.DaySleepTapCommand
-                    };
-                    daySleepBorder.SetAppThemeColor(BorderWithTap.NormalColorProperty, Colors.DayLight, Colors.DayDark);
                     // The border's column must match the ColumnDefinition just added, which is why
-                    // column advances only after both are added.
-                    daySleepBorder.Column(column);
-                    cell.grdContent.Children.Add(daySleepBorder);
+                    // column advances only after the border is placed.
+                    cell._daySleepBorder.Column(column);
+                    cell._daySleepBorder.IsVisible = true;
                     column++;
+                }
+                else
+                {
+                    HideSegment(cell._daySleepBorder);
                 }
                 if (nightSleep.IsGreatThanZero())
                 {
@@ -146,15 +176,13 @@
                     {
                         Width = new GridLength(nightSleep.TotalMinutes / sum.TotalMinutes, GridUnitType.Star)
                     });
-                    var nightSleepBorder = new BorderWithTap
-                    {
-                        CornerRadius = 4,
-                        Command = cell.NightSleepTapCommand
-                    };
-                    nightSleepBorder.SetAppThemeColor(BorderWithTap.NormalColorProperty, Colors.NightLight, Colors.NightDark);
-                    nightSleepBorder.Column(column);
-                    cell.grdContent.Children.Add(nightSleepBorder);
+                    cell._nightSleepBorder.Column(column);
+                    cell._nightSleepBorder.IsVisible = true;
                     column++;
+                }
+                else
+                {
+                    HideSegment(cell._nightSleepBorder);
                 }
                 if (wake.IsGreatThanZero())
                 {
@@ -171,15 +199,13 @@
                     {
                         Width = new GridLength(wake.TotalMinutes / sum.TotalMinutes, GridUnitType.Star)
                     });
-                    var wakeBorder = new BorderWithTap
-                    {
-                        CornerRadius = 4,
-                        Command = cell.WakeTapCommand
-                    };
-                    wakeBorder.SetAppThemeColor(BorderWithTap.NormalColorProperty, Colors.ChartWakeLight, Colors.ChartWakeDark);
-                    wakeBorder.Column(column);
                     // Wake is the last segment, so column is not advanced afterwards.
-                    cell.grdContent.Children.Add(wakeBorder);
+                    cell._wakeBorder.Column(column);
+                    cell._wakeBorder.IsVisible = true;
+                }
+                else
+                {
+                    HideSegment(cell._wakeBorder);
                 }
                 
                 // A new FormattedString replaces the old text instead of adding to it. The total
